On the recent orders screen, the order list, the empty-history panel and the guest panel each follow their own view model flag. Nothing on the screen stops two or three of them from showing at once whenever those flags overlap, even briefly while they are being updated. The screen should show at most one of the three at any moment. A guest always gets the guest panel. Otherwise available orders win over the empty-history message. When no flag is set, all three stay hidden as they do today. The screen must keep following later flag changes.

Bind currently sets up three visibility bindings side by side. The recycler view follows IsRecentOrdersAvailable, the empty container follows IsHistoryEmpty, and the guest container follows IsGuest, each through VisibleGoneValueConverter. Each binding knows only its own flag. The comment above them admits as much: nothing here stops the three from showing together, and the rule rests on the view model.

That is a weak place to leave the rule. The view model exposes three booleans, so there are eight combinations, and only four of them describe a sensible screen: none set, or exactly one set. The other four put at least two panels up together. Even a view model that always ends in a sensible combination has to set its flags one after another, so it can pass through an overlapping one on the way.

Take a guest whose orders are still loaded: IsGuest is true, IsRecentOrdersAvailable is true and IsHistoryEmpty is false. Under the present bindings the list is Visible, the empty container is Gone and the guest container is Visible, so a list of orders and a guest prompt are up together. With the flags resolved into one state, the result is Guest: the list and the empty container are Gone and only the guest container is Visible.

The second case is a refresh that brings in the first order. If IsRecentOrdersAvailable turns true before IsHistoryEmpty turns false, the bindings show both the list and the empty panel in between. With a single state, the first notification already resolves to Orders, so the empty panel goes away at that point. The second notification resolves to Orders again and changes nothing.

The precedence needs a deliberate choice. Guest comes first, because being a guest says something about who is looking at the screen, and old orders should not compete with that. Orders come before the empty message, because a message that there is no history is simply wrong while there are orders to show. If all three flags are false, I keep the outcome of today, which is that none of the panels shows. That is probably the state while the first load is running, and falling back to the empty panel there would announce an empty history too early.

I could repair this by binding each container to a combination of flags, but each of the existing bindings takes one property and converts one value. A converter sees only the value it is given, so it cannot know about the other two flags. Adding a combined property to the view model would also work, but it would widen its surface for something that concerns only how this screen shares its space. The three existing flags hold everything the decision needs, so I make it in the fragment.

I model the outcome as a small private enum, ContentState, with None, Orders, EmptyHistory and Guest. ResolveContentState reads the flags in order of precedence and returns one value. ShowContent then sets all three visibilities from that value by comparing it with one member per panel. Since a value can equal only one member, two panels can never be Visible after ShowContent returns, whatever the flags say. Keeping the decision apart from its application also leaves the precedence readable in one short method.

Without the bindings, the fragment has to listen for changes itself. The present bindings can only stay current if the view model raises property change notifications, so I rely on INotifyPropertyChanged and subscribe to it. The handler reacts to the three flag names, taken with nameof so that a rename does not silently break it. It also reacts to a null or empty property name, which by convention means that any property may have changed. Every other notification is ignored, so updates to the title or the order bar do not touch the panels.

The subscription needs a clear lifetime. The view model can outlive the view, for instance when a fragment goes onto the back stack and later builds a new view. A handler left behind would then keep the fragment reachable and run twice after the next OnCreateView. I subscribe at the end of OnCreateView, once every container has been assigned, and unsubscribe in OnDestroyView before calling the base method. Each view creation is thus paired with exactly one removal.

Listening alone does not cover the starting values, because flags that are already set raise no event. So Bind calls ShowContent once, in the place where the three bindings used to be. The containers are assigned by then, since Bind already relies on what OnCreateView sets up. A change that arrives between the two methods is harmless: the handler applies it, and Bind works the state out again from the current flags.

The handler applies the state straight away rather than posting it to the view. Each evaluation yields a single state, so there is no need to wait for the flags to settle, and a posted call could still run after the view is destroyed. It does mean that the flags must change on the main thread. The bindings probably carry the same requirement today, but it is worth checking how the view model raises its notifications after a load.

The other bindings keep their form. The holders for the empty and guest panels still receive their view models whether or not their containers are showing, so a panel that becomes visible later already has its content. The order bar binding also stays as it is. VisibleGoneValueConverter loses its three uses in Bind, so its namespace import goes too, and System.ComponentModel comes in for the notification types. The comment at the top of the file describes three independent booleans, so it has to change with the behaviour.

A test should walk through all eight flag combinations and check the visibility of the three containers: guest alone whenever IsGuest is true, the list alone when orders are available to a non-guest, the empty panel alone when only IsHistoryEmpty is true, and nothing when all are false. A second test should flip the flags one at a time after the view exists and check that no step leaves two panels visible. A third should destroy and recreate the view over the same view model, then change a flag and confirm that the new view follows it.

@@ -2,16 +2,17 @@
  * Builds the recent orders screen and ties it to RecentOrdersViewModel. OnCreateView inflates the
  * layout, with a theme when ThemeManager supplies one. It then looks up the app bar, list, loading
  * indicator, empty and guest state panels and order bar, and wraps them in view holders or the
- * grouped adapter. Bind links each of these to a view model property, so it relies on the
- * properties that OnCreateView assigns. Three separate booleans, turned into Visible or Gone,
- * decide whether the list, the empty panel and the guest panel show.
+ * grouped adapter. Bind links the title, adapter, holders and order bar to view model properties,
+ * so it relies on the properties that OnCreateView assigns. The list, the empty panel and the
+ * guest panel exclude each other: three view model booleans are resolved into one ContentState,
+ * which is worked out again whenever one of them changes, and at most one of the three shows.
  */
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Bindings;
-using FlexiMvvm.ValueConverters;
 using FlexiMvvm.Views;
+using System.ComponentModel;
 using WelneRo.Framework.Presentation.Views;
 using WelneRo.Framework.Presentation.Views.OrderBar;
 using WelneRo.Framework.Theme;
@@ -24,6 +25,18 @@
 
 public class RecentOrdersFragment : BindableFragmentBase<RecentOrdersViewModel, RecentOrdersParameters>
 {
+    /// <summary>
+    /// The part of the screen that is showing. Only one value holds at a time, so the list, the
+    /// empty panel and the guest panel can never show together.
+    /// </summary>
+    private enum ContentState
+    {
+        None,
+        Orders,
+        EmptyHistory,
+        Guest
+    }
+
     private CustomAppBarLayout _customAppBarLayout;
 
     private RecyclerView RecentOrdersRecyclerView { get; set; }
@@ -101,7 +114,17 @@
         var orderBarVh = view.FindViewById(Resource.Id.orderBar);
         OrderBarViewHolder = new OrderBarViewHolder(orderBarVh);
 
+        // The view model can outlive this view, so OnDestroyView takes the handler off again.
+        ((INotifyPropertyChanged)ViewModel).PropertyChanged += OnViewModelPropertyChanged;
+
         return view;
+    }
+
+    public override void OnDestroyView()
+    {
+        ((INotifyPropertyChanged)ViewModel).PropertyChanged -= OnViewModelPropertyChanged;
+
+        base.OnDestroyView();
     }
 
     public override void Bind(BindingSet<RecentOrdersViewModel> bindingSet)
@@ -123,19 +146,57 @@
         bindingSet.Bind(GuestStateViewHolder).For(v => v.SetViewModelBinding())
              .To(vm => vm.GuestStateViewModel);
 
-        // The three visibility bindings are independent. Nothing here stops the list, the empty
-        // panel and the guest panel from showing at the same time, so that rule rests on the view
-        // model's flags.
-        bindingSet.Bind(RecentOrdersRecyclerView).For(v => v.VisibilityBinding())
-            .To(vm => vm.IsRecentOrdersAvailable)
-            .WithConversion<VisibleGoneValueConverter>();
-        bindingSet.Bind(EmptyAlternativeScreenStateContainerView).For(v => v.VisibilityBinding())
-            .To(vm => vm.IsHistoryEmpty)
-            .WithConversion<VisibleGoneValueConverter>();
-        bindingSet.Bind(GuestAlternativeScreenStateContainerView).For(v => v.VisibilityBinding())
-            .To(vm => vm.IsGuest)
-            .WithConversion<VisibleGoneValueConverter>();
+        // The visibility of the list, the empty panel and the guest panel depends on three flags
+        // together, which single-property bindings cannot express. This applies the starting
+        // values; OnViewModelPropertyChanged follows later changes.
+        ShowContent(ResolveContentState());
+
         bindingSet.Bind(OrderBarViewHolder).For(v => v.SetViewModelBinding())
             .To(vm => vm.OrderBar);
     }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // By convention a null or empty name means that any property may have changed.
+        var affectsContent = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(RecentOrdersViewModel.IsGuest)
+            || e.PropertyName == nameof(RecentOrdersViewModel.IsRecentOrdersAvailable)
+            || e.PropertyName == nameof(RecentOrdersViewModel.IsHistoryEmpty);
+
+        if (affectsContent)
+        {
+            ShowContent(ResolveContentState());
+        }
+    }
+
+    /// <summary>
+    /// Settles overlapping flags: a guest always gets the guest panel, and available orders win
+    /// over the empty history message. With no flag set, nothing shows.
+    /// </summary>
+    private ContentState ResolveContentState()
+    {
+        if (ViewModel.IsGuest)
+        {
+            return ContentState.Guest;
+        }
+
+        if (ViewModel.IsRecentOrdersAvailable)
+        {
+            return ContentState.Orders;
+        }
+
+        return ViewModel.IsHistoryEmpty ? ContentState.EmptyHistory : ContentState.None;
+    }
+
+    private void ShowContent(ContentState state)
+    {
+        RecentOrdersRecyclerView.Visibility = VisibleWhen(state == ContentState.Orders);
+        EmptyAlternativeScreenStateContainerView.Visibility = VisibleWhen(state == ContentState.EmptyHistory);
+        GuestAlternativeScreenStateContainerView.Visibility = VisibleWhen(state == ContentState.Guest);
+    }
+
+    private static ViewStates VisibleWhen(bool condition)
+    {
+        return condition ? ViewStates.Visible : ViewStates.Gone;
+    }
 }
